A stage layer can only be found from a render layer today. Anything whose game object sits on a non-stage layer, such as Default, makes the render-layer lookup throw, and there is no way to ask which stage layer a given height belongs to.

Add a way to get the stage layer nearest to a height. Also add a way to resolve a game object that uses its render layer when that is a stage layer and falls back to its height otherwise. Behaviour for objects already on stage layers must stay exactly as it is.

Every lookup in StageLayer is keyed on something other than position. GetByLayer runs Lists.First with a predicate on Layer, LayerToIdx compares against the three instances by reference, and GetByIdx indexes Lists directly. Scene scripts use GetByLayer(gameObject.layer) to learn which stage layer they are on, so this works only if the object has been moved onto one of the StageFront, StageCenter or StageBack render layers. If it still sits on Default, First finds no match and throws InvalidOperationException. IsStageLayer can guard against that, but the caller then has no answer at all.

Height is the natural fallback. Each instance carries a fixed Y: Front -112, Center -95, Back -76. The program already treats Y as the real level of a layer. The player reads currentStageLayer.Y as its level, and test fixtures place objects at StageLayer.Center.Y or StageLayer.Back.Y without necessarily touching their render layer. So I want two additions. One is a pure lookup that returns the layer whose Y is closest to a given height. The other resolves a GameObject by its render layer first and by its transform's y only when the layer is not a stage layer.

For the nearest lookup, the first thing that comes to mind is binary search over a sorted Y. Lists happens to be ascending in Y, but nothing promises that, and with three entries a linear scan is clearer and needs no ordering assumption. I start from Lists[0], measure Mathf.Abs(y - Y) for each remaining entry, and replace the best only on a strictly smaller distance. That makes ties deterministic: the earlier entry in Lists wins. The comment on Lists already explains its placement, so I extend it to say that the Front, Center, Back order also decides ties. That way nobody reorders the array without noticing.

Some concrete values. At y = -95 the distances are 17, 0 and 19, so Center comes back. At y = -103.5, exactly halfway between Front and Center, both are 8.5 away; the strict comparison keeps Front. At y = -85.5 Center and Back tie at 9.5 and Center wins. At -200 Front is nearest, and at 0 Back is nearest. A height never produces null, because the scan always starts from a real instance. A NaN height makes every comparison false, so it yields Front rather than failing. That is acceptable for a fallback, and I state it in the doc comment rather than hide it.

For the GameObject variant I deliberately call IsStageLayer before anything else and then GetByLayer. Any object on a stage render layer therefore gets exactly the instance it gets today, even if its y has drifted toward another layer's height. Only objects that today would make GetByLayer throw go by height. I do not change GetByLayer itself to fall back on height. A call like GetByLayer(gameObject.layer) with a wrong layer may be a setup mistake worth an exception, and silently changing that result would alter what existing code receives.

GetByLayer gets a short comment that says it throws for non-stage layers and points to the new resolution. The header comment gains a sentence about the height lookup, so the class summary still describes everything it offers. UnityEngine is already imported for Debug, so Mathf and GameObject need no new using. System.Linq stays because GetByLayer still uses First.

Nothing about the existing members changes. Front, Center and Back keep their values. Lists keeps its order and declaration position after the instances, so static initialisation is unaffected. LayerToIdx, GetNextLayer and IsNextInRange are untouched, and the depth properties derived from rootZ are not involved. The new methods read Lists only when called, after static initialisation is complete, so declaring them textually before Lists is fine.

A test should pin down the exact Y values returning their own layer, both midpoints resolving to the earlier layer, and heights far outside the range clamping to Front or Back. For the object variant, it should check two cases. An object on StageCenter placed at Back.Y must still resolve to Center. An object on Default placed at Front.Y must resolve to Front instead of throwing.

@@ -2,6 +2,8 @@
  * Defines the three depth layers Front, Center and Back as fixed instances. Each has a render
  * layer, a y value and a root z from which the player, object and holdable depths are derived. The
  * index helpers give Front 0, Center 1 and Back 2, and GetNextLayer steps through that order.
+ * Besides the render layer, a layer can be looked up by height: the nearest-Y lookup picks the
+ * layer whose y value is closest, for objects that are not on a stage render layer.
  */
 using UnityEngine;
 using System.Linq;
@@ -20,6 +22,10 @@
         return -1;
     }
 
+    /// <summary>
+    /// Throws when the layer is not one of the three stage layers. Use GetForObject to fall back
+    /// on the object's height instead.
+    /// </summary>
     static public StageLayer GetByLayer(int layer) {
         return Lists.First(x => x.Layer == layer);
     }
@@ -31,13 +37,41 @@
         return Lists[idx];
     }
 
+    /// <summary>
+    /// Returns the layer whose Y lies closest to the given height. Ties go to the layer that comes
+    /// first in Lists, so a height exactly halfway between Front and Center gives Front. Never
+    /// returns null; a NaN height gives Front.
+    /// </summary>
+    static public StageLayer GetNearestByY(float y) {
+        StageLayer nearest = Lists[0];
+        float best = Mathf.Abs(y - nearest.Y);
+        for(int i = 1; i < Lists.Length; i++) {
+            float distance = Mathf.Abs(y - Lists[i].Y);
+            if(distance < best) {
+                best = distance;
+                nearest = Lists[i];
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Uses the object's render layer when it is a stage layer, exactly as GetByLayer does, and
+    /// otherwise the layer nearest to the object's y position.
+    /// </summary>
+    static public StageLayer GetForObject(GameObject obj) {
+        if(IsStageLayer(obj.layer)) { return GetByLayer(obj.layer); }
+        return GetNearestByY(obj.transform.position.y);
+    }
+
     static public readonly StageLayer Front = new StageLayer((int)KuuLayers.StageFront, -112, -211);
     static public readonly StageLayer Center = new StageLayer((int)KuuLayers.StageCenter, -95, -104);
     static public readonly StageLayer Back = new StageLayer((int)KuuLayers.StageBack, -76, 0);
 
     /// <summary>
     /// Declared after the three instances because static fields initialize in text order; placed
-    /// earlier, it would hold nulls.
+    /// earlier, it would hold nulls. The order Front, Center, Back is also the index order and
+    /// decides ties in GetNearestByY.
     /// </summary>
     static readonly public StageLayer[] Lists = { Front, Center, Back };
 
